When the host is started without an argument and the configuration has no address setting, or with an address that is not absolute, it dies with an unhandled exception and stack trace. It should instead say what is wrong and how to call it, and exit with a failure code.

Main takes the address from the first argument or falls back to the "address" app setting, and hands it straight to Start. Nothing checks whether either source gave anything. If the setting is missing, ConfigurationManager.AppSettings returns null. Start then passes null to AddServiceEndpoint, which probably throws an argument exception. A relative string like "clog" goes through too. The ServiceHost is created without base addresses, so resolving a relative address probably fails with an InvalidOperationException. Either way the operator sees a runtime stack trace instead of a hint that the address is missing or malformed.

I want the check in Main and not in Start. Start is a public entry point that takes an address from its caller, and throwing there is the right contract for code. Printing usage text is the console program's job. I only want a short, clear message on the error stream, a one-line usage, and a nonzero exit code so scripts notice the failure. Main returns void, so I set Environment.ExitCode to 1 and return, rather than changing its signature. Uri.TryCreate with UriKind.Absolute is in System, which the file already imports, so no new using is needed. I do not use the parsed Uri afterwards. The original string still goes to Start and into the "listens at" line exactly as before, so a valid address behaves as it does today.

Edge cases: a whitespace-only argument or setting counts as missing, through string.IsNullOrWhiteSpace. An empty args array with a valid setting still works. A valid first argument still overrides the setting. The class summary says what the host does with the address. I extend it with a sentence about the failure path so the comment stays accurate.

Examples. With no arguments and no setting, the host today probably crashes inside Start. Afterwards it prints "No address given and no address setting in the configuration file." and the usage line to standard error, and exits with code 1. With the argument "clog", it today probably throws when the endpoint is added. Afterwards it prints "Not an absolute address: clog" plus usage, and exits with code 1. A test could run Main with each input and assert the exit code and that no host is opened.

@@ -14,13 +14,29 @@
 
     /// <summary>
     /// Hosts ClogService at the address of the first argument, or of the address setting, until
-    /// Enter or the end of input.
+    /// Enter or the end of input. Without an absolute address from either, prints usage to the
+    /// error output and exits with code 1.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string address = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["address"];
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                Console.Error.WriteLine("No address given and no address setting in the configuration file.");
+                Console.Error.WriteLine("Usage: ClogServiceHost [address]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                Console.Error.WriteLine("Not an absolute address: " + address);
+                Console.Error.WriteLine("Usage: ClogServiceHost [address]");
+                Environment.ExitCode = 1;
+                return;
+            }
             using (ServiceHost host = Start(address))
             {
                 Console.WriteLine("ClogService listens at " + address);
